When a step in the signal-driven component tests goes wrong, the failure says little more than that a flag was true instead of false, or that one file name or url came up instead of another. The same check is repeated after several signals and frame runs, so the reader has to rerun the test in a debugger to learn how the component got there. A failed lamp, speaker, video screen or slide show check should name the value, show expected and actual, and list the steps taken with the state after each. What is checked must stay the same.

These tests are small stories. A signal changes, perhaps some frames run, a check follows, and then the next signal changes on the same object. The speaker test asks four times whether its source is playing after the first play signal has been sent, the film asks the same of its player, and the slide show asks repeatedly which picture is up. Each check depends on everything that happened before it, but on failure it reports only its own moment.

The cause is the form of the checks. Assert.True(source.isPlaying) and Assert.False(source.isPlaying) receive a bare bool, so all they can say is that the bool was the wrong way round. The name of the property, the number of stopped callbacks so far and the values the outgoing signal has reported are all at hand in the test, and none of them reaches the message. The line number in the stack trace tells me where the check sits, but not what the component did on the way there.

Take the speaker and suppose that the stop signal has no effect. Under the present lines the play check passes, and then Assert.False(source.isPlaying) fails saying that false was expected and true was found. That output does not tell me whether the stopped callback fired while the source kept running, or whether nothing reacted at all. Those are different faults in different places, and Assert.Equal(1, stops), which might separate them, is never reached because the test has already ended.

With the new lines the same fault gives "source.isPlaying: expected False, got True. Steps so far:" followed by three entries. The start entry reads isPlaying False, stops 0 and an empty reported list. The play entry reads isPlaying True, stops 0, reported True. The stop entry is identical to the play entry, so I see at once that neither the source nor the callback nor the outgoing signal moved. Had the callback fired alone, that entry would read stops 1.

The slide show is a second case. Suppose switching auto play off does not hold the picture, and after the final 1.2 s the screen shows b.png. Today that is a mismatch between a.png and b.png, and the check for the wrapped picture a few lines earlier expects a.png too, so the text of the two failures would look alike. With the new lines the entries run b.png at the start, c.png after 0.6 s, a.png after 0.5 s more, and b.png after auto play goes off. The last entry is clearly the step that broke.

I solve this with a small private helper, StepTrace, that a test creates with a function describing the state it cares about. Record takes a short label for the step just taken and stores it together with the state at that moment. Check compares an expected and an actual value and, if they differ, fails with the name of the value, both values and the recorded steps. The function matters because each test has its own idea of relevant state: activeSelf and IsVisible for the lamp, time and url for the video players, the texture name for the slides.

The simplest alternative is to pass a fixed sentence to each Assert.True and Assert.False. That would name the step but not the state, and it would do nothing for the checks on stops, on player.time or on the texture name, since the equality asserts used here take no message of that sort. Writing every step to the test output is another option, but it needs an output object handed in through the constructor, and its type sits in different namespaces in different major versions of xUnit. A message on Assert.True carries the same information and appears exactly where the failure is read.

The comparison must not become looser. Check uses the default equality comparer for the type, which for bool, int, string and double compares the values exactly, so a url still has to match character for character and the time after a stop still has to be 0. I keep the checks in their present order as well, so the first thing to fail in a broken run is still the same thing.

Some asserts I leave as they are. Assert.InRange on the paused time prints its range and the value it found, and the comparison of reported with its four expected values prints both sequences. Those already carry most of what a reader needs, and rebuilding them on top of Check would give up output that is good today. They do not show the steps, which I accept, because the film's outgoing reports are part of its recorded state and therefore appear in any of the film's traced failures.

The state is captured when Record runs, not when the message is built. That distinction matters, because the player, the source and the texture keep changing, and a description made only at the time of failure would give the last state and lose the history. It also means Record has to come directly after the signal change or the frame run it describes, before the checks. Where a change acts with no frame step, as with the film's stop signal or play/stop turning false, I record without stepping, so the trace does not blur the difference between immediate and delayed effects.

Reading the state should not influence the run. The describing functions read only properties that these tests already read or that belong to the same objects, and stops and reported are plain locals. I assume that isPlaying and time have no side effects when read, which is probably safe, as the checks read them at the same points already. The additional reads are the one at the start of each trace and the other properties in each entry.

The video test has two players, so it gets two traces. The film's entries hold isPlaying, time and the reported values. The web screen has no outgoing signal to report, so its entries hold url and isPlaying. That is useful for the last check there, where a value without a scheme must leave the url untouched: if it does get through, the entries show the good url after the first signal and the wrong one after the last. I record that final step after the LogCapture block has closed, so the block covers the same signal change as before.

The helper needs Func, so the System namespace has to be imported. System and UnityEngine both declare types called Object and Random, and a bare use of either would become ambiguous. The places I touch use neither, and a build settles it for the rest. The trace itself needs only a StringBuilder and the comparer, whose namespaces are already imported. The numbers in the state text follow the current culture, which is harmless because nothing compares that text.

No new test is called for, since the trace exists only to make failures readable, but I want to confirm it by hand. Turning one expected value round in the speaker test should produce the start entry, one entry for each step taken so far and nothing from later steps. Restored, the tests should pass or fail exactly as they do now, because every value compared today is still compared against the same expectation.

@@ -8,6 +8,7 @@
  * where playback or auto play depends on frames. Several tests also place an object with no asset
  * chosen, so that restoring and signalling it runs through the same paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -63,13 +64,17 @@
             SavedLocation.Restored(range).ChangeValue(7);
             SavedLocation.Restored(intensity).ChangeValue(0.25f);
             Assert.Equal(new[] { 7f, 0.25f }, new[] { unityLight.range, unityLight.intensity });
+            var steps = new StepTrace(() =>
+                $"activeSelf {lamp.activeSelf}, IsVisible {lamp.GetComponent<VisibilityData>().IsVisible}");
             // Turning the bool signal off deactivates the GameObject and also updates
             // VisibilityData.IsVisible; turning it back on reactivates it.
             SavedLocation.Restored(shown).ChangeValue(false);
-            Assert.False(lamp.activeSelf);
-            Assert.False(lamp.GetComponent<VisibilityData>().IsVisible);
+            steps.Record("shown signal off");
+            steps.Check("lamp.activeSelf", false, lamp.activeSelf);
+            steps.Check("VisibilityData.IsVisible", false, lamp.GetComponent<VisibilityData>().IsVisible);
             SavedLocation.Restored(shown).ChangeValue(true);
-            Assert.True(lamp.activeSelf);
+            steps.Record("shown signal on");
+            steps.Check("lamp.activeSelf", true, lamp.activeSelf);
         }
 
         [Fact]
@@ -111,23 +116,29 @@
             // Volume is applied as soon as the signal changes, with no frame step.
             SavedLocation.Restored(volume).ChangeValue(0.2f);
             Assert.Equal(new[] { 0.2f, 0.2f }, new[] { source.volume, restored["Silent"].GetComponent<AudioSource>().volume });
+            var steps = new StepTrace(() =>
+                $"isPlaying {source.isPlaying}, stops {stops}, reported [{string.Join(", ", reported)}]");
             SavedLocation.Restored(play).ChangeValue(true);
             // Play only shows in isPlaying after a frame step.
             FrameLoop.Step();
-            Assert.True(source.isPlaying);
+            steps.Record("play signal, one frame");
+            steps.Check("source.isPlaying", true, source.isPlaying);
             // Stopping through the signal fires the stopped callback once.
             SavedLocation.Restored(stop).ChangeValue(true);
             FrameLoop.Step();
-            Assert.False(source.isPlaying);
-            Assert.Equal(1, stops);
+            steps.Record("stop signal, one frame");
+            steps.Check("source.isPlaying", false, source.isPlaying);
+            steps.Check("stopped callbacks", 1, stops);
             SavedLocation.Restored(play).ChangeValue(true);
             FrameLoop.Run(0.3f);
-            Assert.True(source.isPlaying);
+            steps.Record("play signal, 0.3 s");
+            steps.Check("source.isPlaying", true, source.isPlaying);
             // At 0.6 s in total the 0.5 s clip has ended on its own, which fires the stopped
             // callback a second time.
             FrameLoop.Run(0.3f); // past the clip's end
-            Assert.False(source.isPlaying);
-            Assert.Equal(2, stops);
+            steps.Record("0.3 s more, past the clip's end");
+            steps.Check("source.isPlaying", false, source.isPlaying);
+            steps.Check("stopped callbacks", 2, stops);
             // The outgoing signal reports each start and end in order: play, stop signal, play,
             // clip end.
             Assert.Equal(new[] { true, false, true, false }, reported);
@@ -176,39 +187,50 @@
             var reported = new List<bool>();
             SavedLocation.Restored(isPlaying).OnValueChanged += (_, value) => reported.Add(value);
 
+            var filmSteps = new StepTrace(() =>
+                $"isPlaying {player.isPlaying}, time {player.time:0.00}, reported [{string.Join(", ", reported)}]");
             SavedLocation.Restored(play).ChangeValue(true);
             // After 1 s of frames the player is playing; pausing leaves its time between 0.9 and
             // 1.1, and stop resets time to 0 with no frame step.
             FrameLoop.Run(1f);
-            Assert.True(player.isPlaying);
+            filmSteps.Record("play signal, 1 s");
+            filmSteps.Check("player.isPlaying", true, player.isPlaying);
             SavedLocation.Restored(pause).ChangeValue(true);
             FrameLoop.Step();
-            Assert.False(player.isPlaying);
+            filmSteps.Record("pause signal, one frame");
+            filmSteps.Check("player.isPlaying", false, player.isPlaying);
             Assert.InRange(player.time, 0.9, 1.1);
             SavedLocation.Restored(stop).ChangeValue(true);
-            Assert.Equal(0.0, player.time);
+            filmSteps.Record("stop signal");
+            filmSteps.Check("player.time", 0.0, player.time);
             SavedLocation.Restored(play).ChangeValue(true);
             // Runs VideoPlayer.StandInLength plus 0.5 s of frames so that playback passes the end
             // of the clip.
             FrameLoop.Run((float)VideoPlayer.StandInLength + 0.5f); // to the clip's end
-            Assert.False(player.isPlaying);
+            filmSteps.Record("play signal, past the clip's end");
+            filmSteps.Check("player.isPlaying", false, player.isPlaying);
             Assert.Equal(new[] { true, false, true, false }, reported);
 
             var webPlayer = restored["Web"].GetComponent<VideoPlayer>();
+            var webSteps = new StepTrace(() => $"url '{webPlayer.url}', isPlaying {webPlayer.isPlaying}");
             // The url signal sets the player's url at once.
             SavedLocation.Restored(url).ChangeValue("https://example.org/talk.mp4");
-            Assert.Equal("https://example.org/talk.mp4", webPlayer.url);
+            webSteps.Record("url signal");
+            webSteps.Check("webPlayer.url", "https://example.org/talk.mp4", webPlayer.url);
             SavedLocation.Restored(playStop).ChangeValue(true);
             FrameLoop.Step();
-            Assert.True(webPlayer.isPlaying);
+            webSteps.Record("play/stop signal on, one frame");
+            webSteps.Check("webPlayer.isPlaying", true, webPlayer.isPlaying);
             // Play/stop true needs a frame step to show as playing, while false stops at once.
             SavedLocation.Restored(playStop).ChangeValue(false);
-            Assert.False(webPlayer.isPlaying);
+            webSteps.Record("play/stop signal off");
+            webSteps.Check("webPlayer.isPlaying", false, webPlayer.isPlaying);
             // Any log written while the path without a scheme is handled goes into LogCapture, and
             // the player keeps its previous url.
             using (new LogCapture())
                 SavedLocation.Restored(url).ChangeValue("videos/talk.mp4"); // no URL: the screen keeps its video
-            Assert.Equal("https://example.org/talk.mp4", webPlayer.url);
+            webSteps.Record("url signal without a scheme");
+            webSteps.Check("webPlayer.url", "https://example.org/talk.mp4", webPlayer.url);
         }
 
         [Fact]
@@ -259,17 +281,21 @@
             }
             // Next from c stays on c, and previous then goes back to b.
             Assert.Equal(new[] { "b.png", "c.png", "c.png", "b.png" }, shown); // no wrap without auto play
+            var steps = new StepTrace(() => $"showing {Shown()}");
             SavedLocation.Restored(autoPlay).ChangeValue(true);
             // With a 0.5 s interval, 0.6 s of auto play moves b to c, and another 0.5 s wraps c
             // back to a.
             FrameLoop.Run(0.6f);
-            Assert.Equal("c.png", Shown());
+            steps.Record("auto play signal on, 0.6 s");
+            steps.Check("shown image", "c.png", Shown());
             FrameLoop.Run(0.5f);
-            Assert.Equal("a.png", Shown()); // looping while playing
+            steps.Record("0.5 s more");
+            steps.Check("shown image", "a.png", Shown()); // looping while playing
             SavedLocation.Restored(autoPlay).ChangeValue(false);
             // Once auto play is off, 1.2 s of frames leave the picture unchanged.
             FrameLoop.Run(1.2f);
-            Assert.Equal("a.png", Shown());
+            steps.Record("auto play signal off, 1.2 s");
+            steps.Check("shown image", "a.png", Shown());
         }
 
         [Fact]
@@ -312,5 +338,32 @@
             Assert.Equal(new[] { "Door open", "Door open" }, new[] { signText.text, labelText.text });
             Assert.Equal("Door open", restored["Sign"].GetComponent<TextObjectData>().Text);
         }
+
+        /// <summary>Keeps the state after each step of a test, so that a failed check shows how it was reached.</summary>
+        private sealed class StepTrace
+        {
+            private readonly Func<string> m_DescribeState;
+            private readonly StringBuilder m_Steps = new StringBuilder();
+
+            public StepTrace(Func<string> describeState)
+            {
+                m_DescribeState = describeState;
+                Record("start");
+            }
+
+            /// <summary>Notes a step that has just been taken, together with the state it left behind.</summary>
+            public void Record(string step)
+            {
+                // Described now rather than on failure, because later steps change the same objects.
+                m_Steps.AppendLine().Append("  ").Append(step).Append(": ").Append(m_DescribeState());
+            }
+
+            /// <summary>Fails with both values and the steps recorded so far when the values differ.</summary>
+            public void Check<T>(string what, T expected, T actual)
+            {
+                bool isEqual = EqualityComparer<T>.Default.Equals(expected, actual);
+                Assert.True(isEqual, $"{what}: expected {expected}, got {actual}. Steps so far:{m_Steps}");
+            }
+        }
     }
 }
